The on-screen GPS error summary can understate the longitude and latitude errors. Those two rows show the largest signed value, so a record that is off by -0.5 degrees is hidden behind one that is off by 0.2, while altitude already shows the largest magnitude. All three axes should show the largest magnitude, in both the decimal and the degree-minute-second display; minus signs then no longer appear in the longitude and latitude rows. The summary and the Word report should also settle which records are selected by one common rule, with the selection itself unchanged.

The summary exists to answer one question: how bad is the worst error on each axis. For longitude and latitude, CalculateMaximumError answers a different one. It calls res.Max on the raw property, for example p.CoordloMaxerr, and Max on signed numbers returns the value furthest to the right on the number line, not the one furthest from zero. An error to the west or south, stored as a negative number, loses to any positive error, however small that one is.

The degree-minute-second branch shows that this is an inconsistency and not a convention of the grid. Its altitude row wraps every property in Math.Abs before taking the maximum, and the comment above the longitude row spells out the difference: errors -0.5 and 0.2 give 0.2, while altitude errors -3 and 2 give 3. I see no reason why an operator would want a signed maximum for two axes and a magnitude for the third.

Take two selected records whose CoordloMaxerr values are -0.5 and 0.2, with the plain decimal display. The present lines give 0.20000000 as the longitude MaxError. With magnitudes the candidates are 0.5 and 0.2, and the row reads 0.50000000. In the other display the same thing happens one step earlier: CoorCalculate.TransDegreeToDMs receives 0.2 today and receives 0.5 afterwards.

The case where every error is negative is worse. With -0.5 and -0.3 the signed maximum is -0.3, so the grid shows -0.30000000, which is the smallest error of the two presented as the maximum. Taking Math.Abs first gives 0.50000000. When all errors are already positive, say 0.1 and 0.2, both forms give 0.20000000, so a data set without negative values keeps the figures it has now.

The same reasoning applies to AveD, since an average error can lie on either side of zero just as a single error can. Std is probably never negative, because it looks like a standard deviation, so Math.Abs should not alter it. I still apply it to all three figures on both axes. The altitude row already treats its three figures alike, and a row in which one column follows a different rule would be hard to explain to whoever reads it.

The fix could be six Math.Abs calls in each of the two branches, but the branches are the reason this is awkward to maintain. They build the same rows from the same properties and differ only in how an angle is turned into text. Twelve expressions would have to stay in step. I prefer to compute the six angular maxima once, ahead of the rows, and let each cell choose its text from a single isDms local. The aggregation rule then stands in one place and the display choice cannot affect it.

I keep those maxima as var locals and do not introduce a formatting helper. Such a helper would need a declared parameter type, and the exact numeric type of the CheckGPS properties is something I would have to check first. The locals take whatever type the properties have, and both TransDegreeToDMs and ToString("F8") are already applied to maxima of these same properties. The repeated conditional in the cells is a small price for that.

Folding the branches together also removes the early return at the end of the degree-minute-second one. Altitude is then filled by the single block that follows the latitude row, whichever display is active. The row I drop uses Math.Abs with eight decimals, so the remaining block has to do exactly the same; it probably does, but I want to confirm it, because it now serves both displays. The comment saying that altitude never goes through TransDegreeToDMs is still worth having, so I carry its substance over.

The other half of the work is the choice of records. CalculateMaximumError and ConfirmCommand each contain their own version of it: copy all of dataResult when GpsFiles is empty, otherwise map checked entries to their index and pick dataResult at those positions. The two are written differently, one as a single line and one with block lambdas, yet they mean the same. A summary that claims to show the worst error of the report's records depends on that staying true.

I therefore move the choice into a private GetSelectedRecords that both call. With three queried records and entries 0 and 2 checked, the indexes become 0, -1 and 2, the -1 is filtered out, and records 0 and 2 come back in that order, exactly as both versions do now. If nothing is checked the list is empty, and the Count test that follows in each place still deals with it.

I deliberately leave the GpsList device filter out of the shared method. The comment in ConfirmCommand says that the report does not apply it, and moving it in would silently drop records from exported reports. That would be a separate decision with its own consequences, so the comment stays at the call and continues to state the difference. The method returns a new list each time, as the present code does, so neither caller can disturb the other's list.

The method reads dataResult without testing it for null. Both callers return early just above the point where they need the selection, and I expect those checks to cover null, so repeating one inside would only blur who is responsible. The summary comment on the method says that a load or query must have filled dataResult, which is what a future third caller needs to know before using it.

Nothing public changes its signature. GpsVerificationPage takes the view model in its constructor and executes ChangeCheckStatusCommand with a CheckBox, and neither of those is touched. What a user notices is that the longitude and latitude rows may show larger numbers than before and no longer carry a minus sign. The description on GpsResult should say that the rows hold the largest absolute errors, since that is now true of every axis.

A test should pin the mixed-sign case, -0.5 and 0.2 giving 0.50000000, and the all-negative case, for both longitude and latitude and for all three figures. It should then switch CoordinateIndex to 1 and compare the cells with TransDegreeToDMs applied to the same magnitudes, while altitude stays in eight decimals. For the selection, three records with the first and last entries checked should contribute only those two, and an empty GpsFiles should let all three in.

@@ -139,8 +139,8 @@
         public ObservableCollection<CheckModel> GpsList { get; } = [];
 
         /// <summary>
-        /// Rebuilt by CalculateMaximumError as longitude, latitude and altitude rows, or left empty
-        /// when nothing is selected.
+        /// Rebuilt by CalculateMaximumError as longitude, latitude and altitude rows, each holding
+        /// the largest absolute errors, or left empty when nothing is selected.
         /// </summary>
         public ObservableCollection<GpsVerificationModel> GpsResult { get; } = [];
 
@@ -543,6 +543,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The selected records in dataResult order: all of them when GpsFiles is empty, otherwise
+        /// those whose entry is checked. A load or query must have filled dataResult first.
+        /// </summary>
+        private List<CheckGPS> GetSelectedRecords()
+        {
+            if (GpsFiles.Count == 0)
+            {
+                return [.. dataResult];
+            }
+
+            // Picks dataResult at every checked index: with entries 0 and 2 checked, records 0
+            // and 2 are used.
+            return [.. GpsFiles.Select((p, i) => p.IsChecked ? i : -1).Where(p => p != -1).Select(p => dataResult[p])];
+        }
+
         private void CalculateMaximumError()
         {
             // GpsResult is cleared before any early return, so an empty selection leaves the grid
@@ -553,18 +569,7 @@
                 return;
             }
 
-            List<CheckGPS> dateList = null;
-
-            if (GpsFiles.Count == 0)
-            {
-                dateList = [.. dataResult];
-            }
-            else
-            {
-                // Picks dataResult at every checked index: with entries 0 and 2 checked, records 0
-                // and 2 are used.
-                dateList = [.. GpsFiles.Select((p, i) => p.IsChecked ? i : -1).Where(p => p != -1).Select(p => dataResult[p])];
-            }
+            var dateList = GetSelectedRecords();
             if (dateList.Count == 0)
             {
                 return;
@@ -577,56 +582,32 @@
 
             if (res.Count > 0)
             {
-                if (CoordinateIndex == 1)
-                {
-                    // Longitude and latitude take the largest signed value, while altitude takes
-                    // the largest absolute value: errors -0.5 and 0.2 give 0.2, but altitude
-                    // errors -3 and 2 give 3.
-                    GpsResult.Add(new GpsVerificationModel
-                    {
-                        Id = lang.GetString("LongitudeString"),
-                        MaxError = CoorCalculate.TransDegreeToDMs(res.Max(p=>p.CoordloMaxerr)),
-                        Std = CoorCalculate.TransDegreeToDMs(res.Max(p=>p.CoordloVstanderr)),
-                        AveD = CoorCalculate.TransDegreeToDMs(res.Max(p => p.CoordloAveragerr)),
-                    });
-
-
-                    GpsResult.Add(new GpsVerificationModel
-                    {
-                        Id = lang.GetString("LatitudeString"),
-                        MaxError = CoorCalculate.TransDegreeToDMs(res.Max(p => p.CoordlaMaxerr)),
-                        Std = CoorCalculate.TransDegreeToDMs(res.Max(p => p.CoordlaVstanderr)),
-                        AveD = CoorCalculate.TransDegreeToDMs(res.Max(p => p.CoordlaAveragerr)),
-                    });
-
-                    // Altitude is always shown with eight decimals, because TransDegreeToDMs is
-                    // applied only to the angular axes.
-                    GpsResult.Add(new GpsVerificationModel
-                    {
-                        Id = lang.GetString("AltitudeString"),
-                        MaxError = res.Max(p => Math.Abs(p.CoordelMaxerr)).ToString("F8"),
-                        Std = res.Max(p => Math.Abs(p.CoordelVstanderr)).ToString("F8"),
-                        AveD = res.Max(p => Math.Abs(p.CoordelAveragerr)).ToString("F8"),
-                    });
-
-                    return;
-                }
+                // Every axis shows the largest absolute value: errors -0.5 and 0.2 give 0.5. Only
+                // the angular axes follow CoordinateIndex; altitude is always shown with eight
+                // decimals.
+                var isDms = CoordinateIndex == 1;
+                var loMax = res.Max(p => Math.Abs(p.CoordloMaxerr));
+                var loStd = res.Max(p => Math.Abs(p.CoordloVstanderr));
+                var loAve = res.Max(p => Math.Abs(p.CoordloAveragerr));
+                var laMax = res.Max(p => Math.Abs(p.CoordlaMaxerr));
+                var laStd = res.Max(p => Math.Abs(p.CoordlaVstanderr));
+                var laAve = res.Max(p => Math.Abs(p.CoordlaAveragerr));
 
                 GpsResult.Add(new GpsVerificationModel
                 {
                     Id = lang.GetString("LongitudeString"),
-                    MaxError = res.Max(p => p.CoordloMaxerr).ToString("F8"),
-                    Std = res.Max(p => p.CoordloVstanderr).ToString("F8"),
-                    AveD = res.Max(p => p.CoordloAveragerr).ToString("F8"),
+                    MaxError = isDms ? CoorCalculate.TransDegreeToDMs(loMax) : loMax.ToString("F8"),
+                    Std = isDms ? CoorCalculate.TransDegreeToDMs(loStd) : loStd.ToString("F8"),
+                    AveD = isDms ? CoorCalculate.TransDegreeToDMs(loAve) : loAve.ToString("F8"),
                 });
 
 
                 GpsResult.Add(new GpsVerificationModel
                 {
                     Id = lang.GetString("LatitudeString"),
-                    MaxError = res.Max(p => p.CoordlaMaxerr).ToString("F8"),
-                    Std = res.Max(p => p.CoordlaVstanderr).ToString("F8"),
-                    AveD = res.Max(p => p.CoordlaAveragerr).ToString("F8"),
+                    MaxError = isDms ? CoorCalculate.TransDegreeToDMs(laMax) : laMax.ToString("F8"),
+                    Std = isDms ? CoorCalculate.TransDegreeToDMs(laStd) : laStd.ToString("F8"),
+                    AveD = isDms ? CoorCalculate.TransDegreeToDMs(laAve) : laAve.ToString("F8"),
                 });
 
                 GpsResult.Add(new GpsVerificationModel
@@ -656,23 +637,9 @@
                         return;
                     }
 
-                    List<CheckGPS> dateList = null;
-                    if (GpsFiles.Count == 0)
-                    {
-                        dateList = [.. dataResult];
-                    }
-                    else
-                    {
-                        // Uses the same index-based selection as CalculateMaximumError, but
-                        // without the GpsList device filter.
-                        dateList = [.. GpsFiles.Select((p, v) =>
-                        {
-                            return p.IsChecked ? v : -1;
-                        }).Where(p => p != -1).Select(p =>
-                        {
-                            return dataResult[p];
-                        })];
-                    }
+                    // Uses the same selection as CalculateMaximumError, but without the GpsList
+                    // device filter.
+                    var dateList = GetSelectedRecords();
 
                     if (dateList.Count == 0)
                     {
